When several jam jars are empty at the same time, they burst strictly one after another. Each jar waits for the previous jar's destroy animation to finish, and the turn stands still for the whole chain. On boards with many jars of one colour this drags. We want a setting on the jam jar step that makes all empty jars burst together, with the turn resuming only after the last one has finished. It must be off by default, so existing levels keep today's one-by-one order, and restarting the board must not change the setting.

The jam jar step decides what to burst in IsExplod, which goes over the jars and puts a board into explodBds when its Durability is zero or below. It then breaks straight away, so the list never holds more than one board even though its type allows many. PerformPower takes element zero, drops it from the list and from jamjars, and starts the destroy animation through DestroyPanel. The exploded flag goes up at that point and comes down in the callback, and Next returns itself while it is up.

The serial chain follows from those two facts together. With three empty jars A, B and C, the first call of Next starts A. Every call after that returns early until A's callback clears the flag. Only then does the next call find B, and C has to wait for B in the same way. The player sits through three full animations end to end, although nothing in these lines makes one burst depend on another.

The fields already lean towards handling a group. explodBds is a list, and there is an explodedCount integer next to the boolean that none of the burst code touches. A boolean can only say that something is running, while a group needs to know how many are still running. So I let explodedCount do the waiting and drop the exploded flag, because keeping both would mean two records of the same fact that could disagree.

I make this an option and not a new default, because the order of bursts is something players can see and existing levels are probably tuned around it. The option is a public property on the pump, IsExplodeTogether, which is false unless someone sets it. With it false, IsExplod still breaks at the first empty jar, and everything after that works on a list of one. I leave the choice of where to set it to the code that owns the pumps.

The obvious shortcut would be to keep the single pick and simply stop waiting between bursts, so that successive calls of Next start one jar each. That would spread the starts over several frames and would still need a count to know when the last animation ends. Gathering all empty jars in one pass is simpler: the existing loop already visits each jar, and the only difference is whether it stops after the first hit.

The count has to be set in full before any animation starts. If I raised it by one just before each DestroyPanel call, a callback that ran immediately would bring it back to zero while later jars had not started yet. Nothing would go wrong inside a single call of PerformPower, but the count would briefly tell a false story. Assigning the number of picked jars up front avoids that, and Next then only has to test whether the count is above zero.

Assigning has a second benefit over adding. ResetPump sets the count to zero, and a callback from an animation that was still running at that moment could arrive later and take it to minus one. The wait test is a greater-than-zero check, so minus one does not block anything, and the next burst overwrites the value. A late callback that lands during a fresh burst could still end the wait one jar early, but the present flag has the same weakness, since any callback clears it.

Each animation needs its own board in its callback. If I wrote the lambda inside a for loop and indexed the list with the loop variable, every callback would read that variable after the loop had finished. Putting the start of one burst into a small method, ExplodeJar, gives each callback its own explodBd parameter. The body of the callback keeps its present steps: release the wait, set the panel's Durability to -1, and destroy the panel.

PerformPower copies explodBds into a local list and clears the field before it starts anything, and it takes all the picked boards out of jamjars first. Today a jar leaves the dictionary before its animation begins so that it cannot be picked again, and that guarantee has to hold for the whole group. Doing the removals in a separate loop ahead of the starts means no jar in the group is still registered while another one is already bursting.

With the option on, the same three jars behave like this. The first call of Next picks A, B and C, the count becomes 3, and three animations start in that call. As the callbacks arrive it falls to 2, 1 and 0, and Next moves past the wait at 0. If the animations differ in length, the turn waits for the longest one, not for the sum. With the option off, the first call picks only A, the count goes from 1 to 0, and B follows on a later call, just as now.

ResetPump must clear the running count but must not touch the option. The count belongs to the board in play, while the option is a choice made by whoever configures the game, so silently switching it off on a reset would be surprising. Two comments also stop being true and need new wording: the one that says the list holds at most one board, and the one in Next that promises one jar per call.

A test should pin both modes with two or more jars at zero durability. With the option off, only one jar should leave jamjars on the first call, and the next one only after the callback has run. With it on, all empty jars should leave at once, a jar with durability 1 should stay, and Next should keep returning itself until the last callback. A reset in between should leave the option as it was set. It still has to be checked that DestroyPanel copes with several panels at once and calls back exactly once for each, because the count relies on that.

@@ -595,19 +595,24 @@
 	/// </summary>
 	public Dictionary<Board, JamJar> jamjars = new Dictionary<Board, JamJar>();
 	/// <summary>
-	/// Holds at most one board, because IsExplod stops at the first empty jar.
+	/// Empty jars picked by IsExplod for the next explosion: only the first one found, or all of
+	/// them when IsExplodeTogether is set.
 	/// </summary>
 	private List<Board> explodBds = new List<Board>();
 
 	/// <summary>
-	/// True from the start of an explosion until the panel's destroy callback runs; Next waits
-	/// during that time.
-	/// </summary>
-	private bool exploded = false;
+	/// Number of jars whose destroy callback has not run yet; Next waits while it is above zero.
+	/// </summary>
 	private int explodedCount = 0;
 	//
 	// 속성
 	//
+	/// <summary>
+	/// When true, all empty jars explode at the same time and the turn goes on after the last one
+	/// has finished. When false (the default), they explode one after another. ResetPump leaves
+	/// this setting alone.
+	/// </summary>
+	public bool IsExplodeTogether { get; set; }
 	public override PUMP_STATE State
 	{
 		get { return PUMP_STATE.JAMJAR; }
@@ -618,10 +623,11 @@
 	//
 	public override GamePump Next()
 	{
-		if (exploded) {
-			return this;
-		}
-		// A pending explosion is handled before absorbing any pieces, one jar per call.
+		if (explodedCount > 0) {
+			return this;
+		}
+		// A pending explosion is handled before absorbing any pieces: one jar per call, or every
+		// empty jar in the same call when IsExplodeTogether is set.
 		if (IsExplod())
 		{
 			PerformPower();
@@ -684,7 +690,7 @@
 	/// </summary>
 	public override void ResetPump()
 	{
-		exploded = false;
+		explodedCount = 0;
 		explodBds.Clear();
 		jamjars.Clear();
 		foreach (Board bd in GM.Boards)
@@ -707,7 +713,11 @@
 			if (jamjar.Durability <= 0)
 			{
 				this.explodBds.Add(bds[i]);
-				break;
+				// One jar is enough unless all empty jars are to explode together.
+				if (!IsExplodeTogether)
+				{
+					break;
+				}
 			}
 		}
 
@@ -731,19 +741,37 @@
 		bdTop.Hit(0.3f, onComplete);
 	}
 	/// <summary>
-	/// Removes the jar before its destroy animation so it cannot be chosen again. When the
-	/// animation finishes, the panel's durability is set to -1 and the panel is destroyed.
+	/// Explodes every jar picked by IsExplod. All of them are removed from jamjars before the first
+	/// destroy animation starts, so none can be chosen again.
 	/// </summary>
 	private void PerformPower()
 	{
-		exploded = true;
-		Board explodBd = this.explodBds[0];
-		this.explodBds.RemoveAt(0);
-		jamjars.Remove(explodBd);
-
+		List<Board> bds = new List<Board>(this.explodBds);
+		this.explodBds.Clear();
+
+		// The count is set in full before any animation starts, so an early callback cannot bring
+		// it to zero while other jars have yet to explode.
+		this.explodedCount = bds.Count;
+
+		for (int i=0, n=bds.Count;i<n;i++)
+		{
+			jamjars.Remove(bds[i]);
+		}
+
+		for (int i=0, n=bds.Count;i<n;i++)
+		{
+			ExplodeJar(bds[i]);
+		}
+	}
+	/// <summary>
+	/// Plays the destroy animation of one jar. When it finishes, the panel's durability is set to -1
+	/// and the panel is destroyed. The board is a parameter so that each callback keeps its own.
+	/// </summary>
+	private void ExplodeJar(Board explodBd)
+	{
 		GM.GetPanelType<JamJarPanel>().DestroyPanel(explodBd.Panel, () =>
 		{
-			this.exploded = false;
+			--this.explodedCount;
 			
 			explodBd.Panel.Durability = -1;
 			explodBd.Panel.Destroy(false, true, -1, (success) => { });
